Once a bonus is claimed, the daily bonus panel opens the next day for claiming within a second instead of waiting for the next server day. Claiming day seven also wipes all seven stamps at once. A claimed day should stay claimed and visible until the next server day.

On a claim, `OnDailyBtnClick` stores `DataManager.TimeSec.ServerTime` in `LastGetBonusDay`, which is a time in seconds. `UpdateDailyBtnState` runs every second. It turns the current server time into whole days with `/ (60L * 60L * 24L)`, but then subtracts the stored value without converting it. So a number of days is compared with a number of seconds. Suppose the claim happens at 172900 s. On the next tick `totalDay` is 2 and `differDay` is 2 − 172900 = −172898. That is not 0, so `SetDailyBonusState(false)` runs and the day at `ContinousDailyBonus` becomes clickable straight away. A player can claim all seven days in a few seconds.

One fix would be to store the day number at claim time. That would change what is saved in `LastGetBonusDay`, and existing saves hold seconds. So I keep the stored value in seconds and convert both sides into days when comparing. A small helper does the division once, so both sides use the same rule. Its `long` parameter accepts the server time and the stored value as long as neither is a `ulong`. With the claim at 172900 s, both sides now give day 2, `differDay` is 0 and the panel stays locked. At 259300 s the difference is 1 and the next day opens. A fresh save with `LastGetBonusDay` at 0 gives day 0, which differs from today, so the first day is still offered.

The day-seven wrap has a related problem. Right after the seventh claim, `ContinousDailyBonus` is 7. The reset to 0 runs on the very next tick, while `differDay` is 0, so `SetDailyBonusState(true)` draws every day as "weilingqu". The stamp the player just earned disappears. I apply the reset only when `differDay != 0`. The seventh stamp then stays for the rest of that day, and on the next day the cycle restarts with day 0 drawn as "dangtianlingqu". A negative server time still returns early, before any of this runs.

A test should claim a day and then let `UpdateDailyBtnState` tick on the same server day. It should check that no sprite is "dangtianlingqu" and every collider stays disabled. It should check that all seven show "yilingqu" after claiming day seven. It should also check that advancing the server time by one day makes the next day, or day 0 after the seventh, clickable.

@@ -216,18 +216,26 @@
         noNetWork.gameObject.active = false;
 
         // 获取天数
-        long totalDay = DataManager.TimeSec.ServerTime / (60L * 60L * 24L);
-        // Whole days in ServerTime, e.g. 172800 s → day 2. A difference of zero from the stored
-        // day means today's bonus is taken.
-        int differDay = (int)(totalDay - DataManager.Instance.LastGetBonusDay);
-
-        if (DataManager.Instance.ContinousDailyBonus == 7)
-        {
-            // After the seventh day the cycle restarts from the first.
+        long totalDay = ToServerDay(DataManager.TimeSec.ServerTime);
+        // LastGetBonusDay holds the server time in seconds of the last claim, so both sides are
+        // turned into whole days, e.g. 172800 s → day 2. A difference of zero means today's bonus
+        // is taken.
+        int differDay = (int)(totalDay - ToServerDay(DataManager.Instance.LastGetBonusDay));
+
+        if (differDay != 0 && DataManager.Instance.ContinousDailyBonus == 7)
+        {
+            // After the seventh day the cycle restarts from the first once a new day begins, so
+            // the seventh stamp stays visible on the day it is claimed.
             DataManager.Instance.ContinousDailyBonus = 0;
 
         }
         SetDailyBonusState(differDay == 0);
+    }
+
+    // Whole server days in a time given in seconds.
+    long ToServerDay(long seconds)
+    {
+        return seconds / (60L * 60L * 24L);
     }
 
     IEnumerator WaitToGetNewServerTime()
